Once a discretionary service is marked as cancelled, the business layer gives no way to reverse it. The cancellation record for a service and series can be saved or replaced, but never removed, so a cancellation made by mistake stays for good. Nor is there a plain way to ask whether a service and series is cancelled. Today callers load the record and read its fields, and the date is not a safe signal because it can be stored empty. We need both operations, keyed the same way as the existing save, and working inside the current transaction.

The class holds one cancellation row per company, service code and invoice series. Insert sends a DELETE and an INSERT on those three keys as one batch. ConsultaServicioDiscrecionalAnulado.CargarFicha selects the row and copies it into a fresh object through LlenaDatos. Nothing in the class ever removes a row on its own. The DELETE exists only as the first half of Insert, so no code path turns a cancelled service back into an active one.

The second gap comes from how empty values are handled. Insert turns a FECHA of DateTime.MinValue into NULL. LlenaDatos skips NULL and empty columns, so that FECHA reads back as MinValue. CargarFicha also returns an object still holding its defaults when there is no row. The program shows FECHA and MOTIVO on the form and formats FECHA for the report. A caller that judges "is this cancelled?" by those values cannot tell a missing record from a record saved without a date or reason. The only things that separate them are that a found row sets COD_SERV_DISCRE and SERIE_FACT to the stored values, while a missing row leaves them at 0 and empty. That is implicit and easy to miss.

Take service 120 in series "A", cancelled with FECHA left at MinValue and MOTIVO empty. Insert stores NULL and an empty string. CargarFicha(120, "A") then returns COD_SERV_DISCRE 120, SERIE_FACT "A", FECHA MinValue and MOTIVO "". A check on FECHA calls the service not cancelled, which is wrong. Under the new code, ExisteAnulacion(120, "A") returns true. After Delete runs on an object with COD_SERV_DISCRE 120 and SERIE_FACT "A", ExisteAnulacion returns false and CargarFicha returns COD_SERV_DISCRE 0.

For removal I will add Delete on ServicioDiscrecionalAnulado next to Insert. It builds the same three parameters from the object's COD_SERV_DISCRE and SERIE_FACT and from Globals.ID_COMPANY. It runs the same DELETE statement Insert already uses, through InterfaceSQL.EjecutarComandoSQL with TRANS. It returns that call's result just as Insert does, so a screen can run it inside the same transaction as its other changes. I could have pulled the DELETE text out of Insert into a shared helper. I will leave Insert's single batch as it is, because its atomic replace behaviour and its comment are already right, and the duplicated statement is one line.

For the check I will add ExisteAnulacion on the query class, beside CargarFicha. It selects only COD_SERV_DISCRE under the same WHERE clause and returns whether any row came back. I chose this over telling callers to test COD_SERV_DISCRE != 0 on the loaded object. That test ties them to a detail of LlenaDatos, it would misfire if a service code of 0 were ever used, and it loads columns the caller does not need. Like Delete, it takes its company from Globals.ID_COMPANY and runs on TRANS.

The comments have to follow. The file header says what the class saves and loads, and it will now also name removal and the existence check. The comment in CargarFicha says what an empty result looks like. I will extend it to say that the same FECHA and MOTIVO values can come from a stored row, and to point to the explicit check. CargarFicha and Insert keep their behaviour, so the form, the cancel dialog and the report that call them get exactly what they get today.

There are a few edge cases. Delete on a key with no row removes nothing and simply passes through whatever EjecutarComandoSQL reports. Delete on an object whose SERIE_FACT is still the empty default matches only rows stored with an empty series, which is the same key Insert would have used. Because both new methods read Globals.ID_COMPANY at call time, they never touch another company's rows.

Tests should cover a round trip: Insert, then ExisteAnulacion is true, then Delete, then ExisteAnulacion is false and CargarFicha returns COD_SERV_DISCRE 0. They should also cover a row saved with MinValue FECHA and empty MOTIVO, which must still count as existing. And deleting series "A" must leave a row for series "B" of the same service in place.

@@ -1,8 +1,10 @@
 /*
- * Saves and loads the cancellation record of a discretionary service, keyed by Globals.ID_COMPANY,
- * service code and SERIE_FACT. Insert replaces any earlier record for the same key by sending a
- * DELETE and an INSERT as one batch. ConsultaServicioDiscrecionalAnulado.CargarFicha reads the row
- * back through LlenaDatos, and returns an object with its default values when there is no row.
+ * Saves, removes and loads the cancellation record of a discretionary service, keyed by
+ * Globals.ID_COMPANY, service code and SERIE_FACT. Insert replaces any earlier record for the same
+ * key by sending a DELETE and an INSERT as one batch; Delete removes the record, so the service is
+ * no longer cancelled. ConsultaServicioDiscrecionalAnulado.CargarFicha reads the row back through
+ * LlenaDatos, and returns an object with its default values when there is no row;
+ * ConsultaServicioDiscrecionalAnulado.ExisteAnulacion tells whether the row exists.
  */
 using System;
 using System.Data;
@@ -38,6 +40,17 @@
                 "INSERT INTO SERV_DISCRE_ANULADO(ID_COMPANY, COD_SERV_DISCRE, SERIE_FACT, FECHA, MOTIVO) VALUES(@ID_COMPANY, @COD_SERV_DISCRE, @SERIE_FACT, @FECHA, @MOTIVO);", lParams, TRANS);
         }
 
+        /// <summary>Borra la anulación del servicio y serie, que deja así de estar anulado.</summary>
+        public int Delete()
+        {
+            ListaParamsProc lParams = new ListaParamsProc();
+            lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lParams.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
+            lParams.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
+            // Same key as Insert; when no row matches, nothing is removed.
+            return InterfaceSQL.EjecutarComandoSQL("DELETE FROM SERV_DISCRE_ANULADO WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT;", lParams, TRANS);
+        }
+
         public void LlenaDatos(DataRow dr)
         {
             // Each field is set only when its column exists and holds a non-empty value, so NULL
@@ -59,10 +72,22 @@
             lParams.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
             ServicioDiscrecionalAnulado oFicha = new ServicioDiscrecionalAnulado();
             // Each returned row overwrites the fields in turn. With no row, oFicha keeps
-            // COD_SERV_DISCRE 0, empty strings and FECHA MinValue.
+            // COD_SERV_DISCRE 0, empty strings and FECHA MinValue. A stored row with NULL FECHA and
+            // empty MOTIVO gives the same FECHA and MOTIVO, so use ExisteAnulacion to know whether
+            // the service is cancelled.
             foreach (DataRow dr in InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM SERV_DISCRE_ANULADO WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT;", lParams, TRANS).Rows)
                 oFicha.LlenaDatos(dr);
             return oFicha;
         }
+
+        /// <summary>Indica si el servicio tiene una anulación guardada para la serie.</summary>
+        public bool ExisteAnulacion(int COD_SERV_DISCRE, string SERIE_FACT)
+        {
+            ListaParamsProc lParams = new ListaParamsProc();
+            lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lParams.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
+            lParams.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
+            return InterfaceSQL.EjecutarConsultaSQL("SELECT COD_SERV_DISCRE FROM SERV_DISCRE_ANULADO WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT;", lParams, TRANS).Rows.Count > 0;
+        }
     }
 }
